The rule tests pin down the happy paths and miss the edges where these rules tend to break. The rockets test never checks that a released half-charge is lost, that charging during cool-down neither charges nor fires, or that the weapon fires again once it is ready. The server test never sends a request with no token at all, never posts to an unknown endpoint, and never checks that a refused request leaves the session usable. The list test stops after the enemy leaves and does not check what remains. These cases should be covered.

The rockets test charges for 10 frames, releases, and expects `Ready` with an empty barrel. It then charges for 35 frames, expects `FullyCharged`, releases, and expects one shot whose `ParentWeapon` is the weapon. After that it runs 2 frames for `CoolingDown` and 62 more for `Ready`. The comment gives a 0.5 s charge and a 1 s cool-down. At the frame counts used, 35 frames crosses the charge threshold, 10 does not, and 64 in total crosses the cool-down. I keep to those counts so the timing stays the same.

The first gap is whether charge carries over. An implementation that keeps the elapsed charge across a release would still pass today. The 10-frame attempt is released and nothing else probes it. So right after that attempt I charge again for 25 frames. That adds up to 35 frames, which would be full if the earlier 10 counted. On its own, 25 frames is short of the threshold. I assert the state is not `FullyCharged`, then release and expect `Ready` and an empty barrel again. I use `IsNotType` because I don't know the name of the charging state, and I won't invent one.

The second gap is cool-down. Today the test waits 62 frames and looks only at the state. A weapon that accepted a charge during cool-down, or fired on release while cooling down, would pass. I split that wait into 10 frames, a full 35-frame charge, a release, and then 17 frames, which is still 64 frames after the shot. After the charge and again after the release, the state must still be `CoolingDown`. The barrel may hold only the shot already fired. I check this with `Assert.All` against `shot` rather than `Assert.Single`, because the old shot may leave the barrel as frames pass, and the check must not depend on that. After the 17 frames the state must be `Ready`, just as before. Finally a fresh 35-frame charge reaches `FullyCharged` again. Its release must put a shot into the barrel that is not the first one and whose `ParentWeapon` is the weapon. So the full cycle runs twice, not once.

For the server answers, the local `Answer` helper sends a request, runs 10 frames, and records what `ParseRequestResponse` throws. The test covers a bad token (`UnauthorizedAccessException`), an unknown GET endpoint (`HttpStatusException`), a good GET, a Google login, and an `addProvider` conflict (`HttpConflictException`). It never sends the user endpoint with no token. That is a different path from a wrong token and probably the more common one, for example before login or after the token is wiped from `PlayerPrefs`. I add that case and expect the same `UnauthorizedAccessException`. I also add an unknown endpoint reached by POST, because the status mapping should not depend on the verb. I send an empty dictionary as the body so it goes through the same `Request.Post` shape the test already uses.

After the conflict, two things are unchecked. One is that `addProvider` without a token is refused as unauthorized, not as a conflict. The check order matters there, since the Google id in the body does conflict. The other is that the refusal leaves the session alone. A second `getMyUserData` with the same token must still answer cleanly, and logging in again with the same Google id must still answer cleanly. I avoid any request that would change the stored user, such as linking a fresh provider id, because that state is probably shared with the other tests.

As an example, take the no-token request. Today nothing sends it, so a backend that answered it with a generic status error, or with no error at all, would go unnoticed. With the new lines, `Request.Get(..., null, null, null)` must come back from `Answer` as an `UnauthorizedAccessException`. For the rockets, a release after 10 plus 25 frames would give `FullyCharged` and a shot under a carrying-over charge. With the new lines the state after the 25 frames must not be `FullyCharged`, and the barrel stays empty after the release.

In the list test, the purchase check is `Assert.Contains("Rockets", ...OwnedWeaponNames)`. That would still pass if the rebuild after the purchase added the name twice. Since the doc comment is about rebuilds that start with a `Clear`, I tighten it to `Assert.Single` with a predicate on the name. That is strictly stronger, so no existing check is loosened.

The test ends by shooting an enemy down and asserting it has left `gameRoot.Enemies`. The doc comment says the game goes on, but nothing after the removal checks it. I add that the player's ship is still the same `Ship` of the single player. I also check that every slot of that ship still points back at it through `ParentShip`. For each enemy that remains, its ship's slots must point at that ship. I write that with nested `Assert.All`, so a level with no enemies left still passes. I don't assert `Playing` after the hit. If the level has a single enemy, shooting it down may end the level, and that is a separate rule. The enemy's `Ship` probably shares the player ship's type, since the test already reads `MaxHealth` from it. That still has to be checked when this runs.

None of this changes a public name or the flow of the existing steps. The rockets timings add up to the same frame totals at the points where the old assertions stood. The new server requests only read, log in with an id that already logs in, or are expected to be refused. The list test only adds assertions after steps it already takes. The doc comment stays true as written, so no comment needs changing.

@@ -19,6 +19,14 @@
         Assert.IsType<Ready>(rockets.WeaponState);
         Assert.Empty(rockets.ShotsInBarrel);
 
+        // A released charge is lost: the next one starts again from nothing.
+        rockets.Charge.Execute();
+        EngineHost.Run(25);
+        Assert.IsNotType<FullyCharged>(rockets.WeaponState);
+        rockets.Release.Execute();
+        Assert.IsType<Ready>(rockets.WeaponState);
+        Assert.Empty(rockets.ShotsInBarrel);
+
         rockets.Charge.Execute();
         EngineHost.Run(35);
         Assert.IsType<FullyCharged>(rockets.WeaponState);
@@ -27,8 +35,23 @@
         Assert.Same(rockets, shot.ParentWeapon);
         EngineHost.Run(2);
         Assert.IsType<CoolingDown>(rockets.WeaponState);
-        EngineHost.Run(62);
+        // Charging while cooling down neither charges nor fires.
+        EngineHost.Run(10);
+        rockets.Charge.Execute();
+        EngineHost.Run(35);
+        Assert.IsType<CoolingDown>(rockets.WeaponState);
+        rockets.Release.Execute();
+        Assert.IsType<CoolingDown>(rockets.WeaponState);
+        Assert.All(rockets.ShotsInBarrel, s => Assert.Same(shot, s));
+        EngineHost.Run(17);
         Assert.IsType<Ready>(rockets.WeaponState);
+
+        // Once ready again, a full charge fires a new shot.
+        rockets.Charge.Execute();
+        EngineHost.Run(35);
+        Assert.IsType<FullyCharged>(rockets.WeaponState);
+        rockets.Release.Execute();
+        Assert.Contains(rockets.ShotsInBarrel, s => !ReferenceEquals(shot, s) && ReferenceEquals(rockets, s.ParentWeapon));
     }
 
     [Fact]
@@ -44,13 +67,20 @@
 
         var token = PlayerPrefs.GetString("obvador_token");
         Assert.IsType<UnauthorizedAccessException>(Answer(Request.Get(Game.ServerUrl + "users/getMyUserData/", null, "no-such-token", null)));
+        Assert.IsType<UnauthorizedAccessException>(Answer(Request.Get(Game.ServerUrl + "users/getMyUserData/", null, null, null)));
         Assert.IsType<HttpStatusException>(Answer(Request.Get(Game.ServerUrl + "users/no-such-endpoint/", null, token, null)));
+        Assert.IsType<HttpStatusException>(Answer(Request.Post(Game.ServerUrl + "users/no-such-endpoint/", new Dictionary<string, object>(), token, null)));
         Assert.Null(Answer(Request.Get(Game.ServerUrl + "users/getMyUserData/", null, token, null)));
 
         // A Google id that belongs to another user conflicts.
         var google = new Dictionary<string, object> { { "userId", "another-player" } };
         Assert.Null(Answer(Request.Post(Game.ServerUrl + "users/public/login/google", google, null, null)));
         Assert.IsType<HttpConflictException>(Answer(Request.Post(Game.ServerUrl + "users/addProvider/google", google, token, null)));
+
+        // Without a token the refusal is unauthorised, not a conflict; a refusal leaves the session usable.
+        Assert.IsType<UnauthorizedAccessException>(Answer(Request.Post(Game.ServerUrl + "users/addProvider/google", google, null, null)));
+        Assert.Null(Answer(Request.Get(Game.ServerUrl + "users/getMyUserData/", null, token, null)));
+        Assert.Null(Answer(Request.Post(Game.ServerUrl + "users/public/login/google", google, null, null)));
     }
 
     /// <summary>
@@ -64,7 +94,7 @@
         const string custom = "Canvas/CustomizeShip/ShipCustomization/";
         Type("joysticks 1", "click Canvas/Main/CustomizeShipButton", "frames 5", "click " + custom + "NextWeapon/BuyButton", "frames 2");
         var customization = Root<ShipCustomizationViewModel>("ShipCustomization");
-        Assert.Contains("Rockets", ThisObvador.Instance.LoggedInUser.UserData.OwnedWeaponNames);
+        Assert.Single(ThisObvador.Instance.LoggedInUser.UserData.OwnedWeaponNames, n => n == "Rockets");
         Assert.All(customization.EquippableWeapons, w => Assert.Same(customization, w.ParentShipCustomization));
 
         // The level list is cleared, then filled, as a gamepad player opens it.
@@ -86,5 +116,8 @@
         enemy.GetHit.Execute(enemy.Ship.MaxHealth);
         Type("seconds 1");
         Assert.DoesNotContain(enemy, gameRoot.Enemies);
+        Assert.Same(ship, gameRoot.Players.Single().Ship);
+        Assert.All(ship.Slots, slot => Assert.Same(ship, slot.ParentShip));
+        Assert.All(gameRoot.Enemies, e => Assert.All(e.Ship.Slots, slot => Assert.Same(e.Ship, slot.ParentShip)));
     }
 }
